When a topping tool is nearly out of product, a tilt still scatters the few particles it can pay for over the whole chosen area, so the last batch looks thin and patchy while the sight promises full coverage. Designers want a per-tool setting, off by default, that narrows the area to what the remaining grams can cover at the usual density, down to a smallest size they choose. The sight and the sensor should match the narrowed area, making the area smaller should respond at once, and the player's chosen size should come back after a refill or emptying.

A tilt here works out two numbers. One is how many particles the remaining grams can buy, which is the grams divided by the cost of one particle. The other is how many particles the curve asks for at the current area size. The smaller of the two goes to the spawner, together with the area size. The cap therefore reduces the count but never the area, and that mismatch is the whole problem: as the tool runs low, the same circle receives fewer and fewer particles.

Take a curve that asks for 10 particles per unit of size, a chosen size of 3 and a cost of 0.5 grams per particle. With 20 grams left, 40 particles are affordable and the curve asks for 30, so the batch is as dense as the designer intended. With 5 grams left, only 10 are affordable, yet the present call still passes size 3. A third of the intended particles is spread across the full area, and the projector, which receives the same size, tells the player that the full area is about to be covered.

The curve already states what density is right for each size, so I want to read it the other way round: find the largest size at or below the chosen one whose count the remaining grams can pay for. With 5 grams, that is a size just under 1.1, because the count is floored and 10.99 still reads as 10. Those 10 particles then land on an area where the curve itself asks for 10. With 20 grams, the chosen size of 3 is already covered, and nothing narrows.

A simpler route would be to scale the size by the ratio of affordable to wanted particles, or by its square root. Both assume a particular shape for the curve, and the curve is free-form data that a designer draws. An animation curve has no built-in inverse, so a short bisection between a lower limit and the chosen size is the honest way to get the answer. Sixteen halvings on a range of 3 leave an error of about 3/65536, far below anything noticeable on a cake.

The bisection keeps one rule throughout: the lower bound is always a size that the grams can cover, and the upper bound is always one they cannot. I check both ends before the loop starts, so the rule holds from the first step, and returning the lower bound is always safe. It also means a curve with a dip in it still yields a covered size, though not necessarily the largest one. For a curve that rises with size, the result is the largest covered size within the precision of the search.

Some curves ask for too many particles even at the smallest size, for instance a flat one. The narrowing then needs somewhere to stop, and the existing minimum may be as low as zero, which would drop everything on a single point. A separate lower limit for the automatic narrowing lets a designer keep the last batch a reasonable patch. I clamp that limit between the existing minimum and the chosen size. A player who has deliberately picked something smaller than the limit is therefore never pushed back up to it.

I keep the particle count derived from the chosen size, and only the area passed to the spawner changes. It is tempting to evaluate the curve again at the narrowed size, but a curve with a sudden step could then ask for zero particles while grams remain, and the tool would never run out. Leaving the count alone means the request to the spawner, and the way grams are charged for the particles it reports, keep their present rule. The spawner may still place fewer in a tighter area; the grams already follow its returned count, so that case needs nothing new.

The chosen size and the size in use have to stay separate values. If I wrote the narrowed size back into the stored one, a refill would leave the player with a tiny circle and no memory of what they had picked. Instead, the size in use is derived on demand from the chosen size, the grams and the cost per particle. Once the grams suffice again, the derived value equals the chosen one with no extra bookkeeping.

An empty tool needs its own answer. After clearing, the grams are zero, so every size with a positive count looks unaffordable and the sight would collapse to the limit. Before the first add, the cost per particle is also zero, and the division has no useful result. In both situations I return the chosen size without searching, so an idle tool keeps showing the area the player selected, and the curve is not touched at all during start-up.

The projector and the sensor are only pushed at start-up and when the chosen size is set today. Since the size in use will also depend on the grams, it has to be pushed whenever the content changes: after a successful add, after a clear, and after a spawn that leaves product in the tool. The spawn that drops below 1 gram already goes through the clear, so I need only the other branch there. In the running example, 20 grams at size 3 with all 30 particles placed leaves 5 grams, and the sight narrows to just under 1.1 before the next tilt. If that tilt places all 10, the tool is emptied and the sight returns to 3.

Manual resizing needs one adjustment. Suppose the chosen size is 3 and the sight shows about 1.1. A change of -0.1 applied to the stored 3 would give 2.9, and the player would see no reaction until they had worked through the hidden difference. So a shrinking change starts from the size in use and gives about 1.0 straight away. A growing change still starts from the chosen size, because the grams are what hold the area back, and the larger wish takes effect after a refill. BakingToppingStrategy passes its angle to this method, and that call stays exactly as it is.

The setting is off by default, so existing tools keep their current behaviour. With it off, the size in use is simply the chosen size, the shrinking change starts from the same value as before, and the content-change refresh returns before it reaches the projector or sensor. The setting and its limit are serialized fields on the tool and touch nothing in the saved content. A restored tool probably passes through the normal add, in which case a nearly empty one comes back with its area already narrowed.

Two things remain to be checked outside this logic. The sensor probably gathers its mask colliders through physics, so its list may lag a resize by a step; a tilt immediately after a refill could briefly use the list from the narrower area. Derived tools can also set the grams themselves, and one that does so without calling the base add would not refresh the sight until the next resize, spawn or clear. The spawn itself would still use the right area, since it derives the size at that moment.

Tests should pin the two example amounts with the setting on: 5 grams passes 10 particles and a size just under 1.1, and 20 grams passes 30 particles and size 3. With the setting off, 5 grams must still pass 10 particles and size 3. Beyond that, I would cover a flat curve stopping at the configured limit, a chosen size below that limit staying put, a refill and a clear both bringing back the chosen size on the projector and sensor, and a small negative change while narrowed moving the sight immediately.

@@ -4,8 +4,10 @@
  * from configuration and rebuilds the particle spawner. Each tilt turns the area size into a
  * particle count through an animation curve, caps it by what the remaining grams can pay for, and
  * subtracts the grams that were actually spawned. The area size is clamped and pushed to both the
- * sight projector and a sensor, whose mask colliders limit where particles land. Visuals refresh
- * after every content change, and content is saved and restored through ToppingDecorationToolSave.
+ * sight projector and a sensor, whose mask colliders limit where particles land. Optionally the
+ * area in use is narrowed while the remaining grams cannot cover the chosen size, so the last
+ * particles keep the density given by the curve. Visuals refresh after every content change, and
+ * content is saved and restored through ToppingDecorationToolSave.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,16 @@
         [SerializeField] private float spawnAreaDefaultSizeForNormalCake = 0.0f;
         [SerializeField] private float spawnAreaDefaultSizeForSmallCake  = 0.0f;
         /// <summary>
+        /// When set, the spawn area narrows to what the remaining grams can cover at the density
+        /// given by the particle count curve.
+        /// </summary>
+        [SerializeField] private bool shrinkSpawnAreaWhenLow           = false;
+        /// <summary>
+        /// Automatic narrowing stops at this size. It never goes below the spawn area minimum, and
+        /// it does not enlarge a smaller size chosen by the player.
+        /// </summary>
+        [SerializeField] private float shrunkSpawnAreaMinimumSize      = 0.0f;
+        /// <summary>
         /// Upper bound for LooseProductGrams; every add is clamped to it.
         /// </summary>
         [SerializeField] private float toolMaximumGramsCapacity        = 0.0f;
@@ -71,7 +83,21 @@
         private float SpawnAreaDefaultSizeForSmallCake  => spawnAreaDefaultSizeForSmallCake;
 
         // State
+        /// <summary>
+        /// The size chosen by the player or by the cake defaults, regardless of the grams held.
+        /// </summary>
         private float SpawnAreaSize { get; set; } = 0.0f;
+
+        /// <summary>
+        /// The size really used for the sight, the sensor and the spawn. It differs from
+        /// SpawnAreaSize only while shrinking is enabled and the grams cannot cover that size.
+        /// </summary>
+        private float EffectiveSpawnAreaSize => shrinkSpawnAreaWhenLow ? FindCoveredSpawnAreaSize() : SpawnAreaSize;
+
+        /// <summary>
+        /// Each step halves the searched range, so 16 steps leave 1/65536 of it as the error.
+        /// </summary>
+        private const int CoveredSizeSearchSteps = 16;
 
         protected ParticleTopping CurrentParticleTopping { get; set; } = null;
         private List<Collider> CurrentToppingMaskColliders { get; set; } = new List<Collider>();
@@ -107,7 +133,10 @@
         /// </summary>
         public void ChangeSpawnAreaSize(float sizeDelta)
         {
-            SetSpawnAreaSize(SpawnAreaSize + sizeDelta);
+            // A negative delta starts from the size on display, so a narrowed area reacts at once.
+            // A positive delta starts from the chosen size, which applies again after a refill.
+            float startSize = sizeDelta < 0.0f ? EffectiveSpawnAreaSize : SpawnAreaSize;
+            SetSpawnAreaSize(startSize + sizeDelta);
         }
 
         /// <summary>
@@ -163,14 +192,16 @@
             // Worked example: 10 grams at 0.5 grams each allows up to 20 particles. If the curve
             // gives 35.7, the floor makes it 35 and the clamp makes it 20. If the spawner places
             // 18, then 9 grams are consumed and 1 gram is left.
-            int maxPossibleParticleCount = (int)Mathf.Clamp(LooseProductGrams / CurrentGramsPerInstance, 0.0f, float.MaxValue);
-
-            int desiredSpawnedParticleCount = Mathf.FloorToInt(spawnerRadiusToParticleCount.Evaluate(SpawnAreaSize));
+            int maxPossibleParticleCount = GetAffordableParticleCount();
+
+            // The count always comes from the chosen size. Only the area below may be narrowed, so
+            // a curve with sudden steps cannot leave the tool with grams it never spends.
+            int desiredSpawnedParticleCount = GetParticleCountForSize(SpawnAreaSize);
             desiredSpawnedParticleCount = Mathf.Clamp(desiredSpawnedParticleCount, 0, maxPossibleParticleCount);
 
             // The spawner may place fewer particles than requested, so consumption uses its
             // returned count.
-            int actualSpawnedParticleCount = CurrentParticleTopping.ParticlesSpawner.SpawnParticles(desiredSpawnedParticleCount, SpawnAreaSize);
+            int actualSpawnedParticleCount = CurrentParticleTopping.ParticlesSpawner.SpawnParticles(desiredSpawnedParticleCount, EffectiveSpawnAreaSize);
 
             float consumedLooseProductGrams = Mathf.Clamp(actualSpawnedParticleCount * CurrentGramsPerInstance, 0.0f, LooseProductGrams);
             LooseProductGrams -= consumedLooseProductGrams;
@@ -185,6 +216,8 @@
             // holding a sliver. In the example above, exactly 1 gram stays.
             if (LooseProductGrams < 1.0f)
                 ClearContent(0.1f);
+            else
+                RefreshSpawnAreaAfterContentChanged();
 
             return consumedLooseProductGrams;
         }
@@ -226,6 +259,8 @@
 
             // The spawner is rebuilt on every successful add, even for the product already held.
             CreateToppingParticleSpawner();
+
+            RefreshSpawnAreaAfterContentChanged();
         }
 
         public void ClearContent(float duration)
@@ -234,6 +269,9 @@
             LooseProductGrams = 0.0f;
 
             toppingDecorationToolVisuals?.UpdateVisualsByToppingType(LooseProductID, ToolGramsCapacityRatio, duration);
+
+            // An empty tool shows the chosen size again.
+            RefreshSpawnAreaAfterContentChanged();
         }
 
         /// <summary>
@@ -274,15 +312,76 @@
         /// </summary>
         private void UpdateStateAfterSpawnAreaChanged()
         {
+            float effectiveSize = EffectiveSpawnAreaSize;
+
             if(sightController != null)
             {
-                sightController.SetProjectorSize(SpawnAreaSize);
+                sightController.SetProjectorSize(effectiveSize);
             }
 
             if(toppingDecorationToolSensor != null)
             {
-                toppingDecorationToolSensor.SpawnAreaSize = SpawnAreaSize;
-            }
+                toppingDecorationToolSensor.SpawnAreaSize = effectiveSize;
+            }
+        }
+
+        /// <summary>
+        /// The grams influence the area only while shrinking is enabled, so otherwise there is
+        /// nothing to push.
+        /// </summary>
+        private void RefreshSpawnAreaAfterContentChanged()
+        {
+            if (shrinkSpawnAreaWhenLow == false)
+                return;
+
+            UpdateStateAfterSpawnAreaChanged();
+        }
+
+        /// <summary>
+        /// Number of whole particles the remaining grams can pay for.
+        /// </summary>
+        private int GetAffordableParticleCount()
+        {
+            return (int)Mathf.Clamp(LooseProductGrams / CurrentGramsPerInstance, 0.0f, float.MaxValue);
+        }
+
+        private int GetParticleCountForSize(float size)
+        {
+            return Mathf.FloorToInt(spawnerRadiusToParticleCount.Evaluate(size));
+        }
+
+        /// <summary>
+        /// Finds the size, up to the chosen one, whose particle count the remaining grams can pay
+        /// for. The curve is expected to rise with size.
+        /// </summary>
+        private float FindCoveredSpawnAreaSize()
+        {
+            // Without content or a particle cost there is nothing to measure against.
+            if (IsEmpty || CurrentGramsPerInstance <= 0.0f)
+                return SpawnAreaSize;
+
+            int affordableParticleCount = GetAffordableParticleCount();
+            if (GetParticleCountForSize(SpawnAreaSize) <= affordableParticleCount)
+                return SpawnAreaSize;
+
+            float coveredSize = Mathf.Clamp(shrunkSpawnAreaMinimumSize, SpawnAreaMinimumSize, SpawnAreaSize);
+            if (GetParticleCountForSize(coveredSize) > affordableParticleCount)
+                return coveredSize;
+
+            // Worked example: 5 grams at 0.5 grams each pay for 10 particles. If the curve gives 10
+            // particles per unit of size, a chosen size of 3 narrows to just under 1.1.
+            float uncoveredSize = SpawnAreaSize;
+            for (int i = 0; i < CoveredSizeSearchSteps; i++)
+            {
+                float middleSize = (coveredSize + uncoveredSize) * 0.5f;
+
+                if (GetParticleCountForSize(middleSize) <= affordableParticleCount)
+                    coveredSize = middleSize;
+                else
+                    uncoveredSize = middleSize;
+            }
+
+            return coveredSize;
         }
 
         protected override void sendInfoToHoverWindow()
